Escaped, delimited strings can't carry a list whose entries may be empty. Splitting always skips empty pieces, so a,,b comes back as two entries and everything after the gap shifts position. Nothing here writes a whole list either; callers must escape each entry and place delimiters themselves. Please make it possible to write a list to one string and read it back with every entry in place, empty ones included. A null entry may come back empty, an empty list may read back as one empty entry, and a backslash delimiter should be refused when writing. Existing splitting and escaping must give the same results as today.

The splitter here serves one kind of caller: someone who wants the non-empty pieces of a delimited string and doesn't care where they stood. When it meets an unescaped delimiter it yields the collected text only if builder.Length is above zero, and it applies the same test once more after the loop for the last piece. An empty entry therefore leaves no trace in the result, whether it sits at the start, in the middle or at the end.

That is fine for a list of tags, but it loses information for a list where position means something. With ',' as the delimiter, a,,b gives a and b today, and the caller can't tell that from a,b. If the second slot was an optional value left blank, b now looks like that value. The escaping side has the matching limit, and its comment admits it: splitting restores non-empty text as one piece, which says by omission that empty text doesn't come back.

There is also a gap on the writing side. EscapedMatchernChars handles one text and returns a sequence of characters, so anyone with a list has to turn each sequence into a string and put the delimiters between them. The escape character and the delimiter have to agree with what the splitter is later given, and nothing ties the two together. Adding a reading mode that keeps empties without a writer that is known to match it would solve half the problem.

For reading I want a second public method, SplitAndKeepEmptyEntries, beside the existing one. A flag on SplitAndRemoveEmptyEntries would contradict that method's own name as soon as somebody passed it, and changing what it yields is out of the question because callers may rely on blanks being skipped. Copying the loop into a second iterator would leave two sets of escape rules to keep in step. So the loop moves into a private iterator, SplitUnescapedEntries, with a keepEmptyEntries argument, and both public methods just call it. They still return an iterator, so the splitting stays lazy.

The only places where the two modes differ are the two length tests. Each becomes keepEmptyEntries or a non-empty builder. With the flag false that is exactly the present condition. With it true, every unescaped delimiter closes a piece and the end of the string closes the last one, so the number of pieces is always the number of unescaped delimiters plus one. Under the new method a,,b gives a, an empty string and b, while SplitAndRemoveEmptyEntries keeps giving a and b.

The guard at the top needs some care. Today IsNullOrEmpty stops both null and empty input. In the keeping mode an empty string should be one empty piece, which matches the counting rule and what string.Split does with its default options, so the guard narrows to a null check. The old mode doesn't suffer from this: an empty string now gets past the guard, the loop has no characters to visit, the builder stays empty and the final test yields nothing. Null still yields nothing in either mode, so the existing comment on null or empty input remains true.

For writing I add JoinEscapedEntries, which runs each entry through EscapedMatchernChars with the same delimiter it places between entries. Take the three entries a,b then an empty string then c. The result is a\,b,,c, which is the same text the existing splitter's comment uses as its example. SplitAndRemoveEmptyEntries reads that as a,b and c, two pieces. SplitAndKeepEmptyEntries reads it as a,b, the empty string and c, which is what went in. The separator goes in on a first flag and not on whether the builder has text, because otherwise a leading empty entry would lose its delimiter.

Two inputs can't make the round trip exactly, and I would rather state that than invent syntax for it. A null entry is written as nothing between its delimiters and comes back as an empty string. A list with no entries produces the same empty string as a list holding one empty entry, and reading it gives one empty entry. Telling those apart would need a marker in the text, and any marker would change how strings in the present format are read. Both cases belong in the comment on the join.

A backslash as the delimiter is different, because there the output is actually ambiguous: a backslash between two entries looks just like the escape in front of the next character. The join throws an ArgumentException for that, before it looks at any entry, since silently writing text that can't be read back is worse. I leave the splitters and EscapedMatchernChars without such a check, because they accept that character today and a new exception there would alter existing behaviour.

As for the rest of the program, I know of code that calls StringUtil for a case-insensitive comparison and for removing line breaks, and neither touches this. The signatures of the existing splitter and escaper stay as they are, so their callers should need no attention. The class is partial, so it still has to be checked that no sibling part already declares one of the three new names. The header comment and the remark about non-empty text on the escaper also need a few words so they describe both modes.

Tests should pin the old behaviour first: a,,b and an empty string through SplitAndRemoveEmptyEntries give two pieces and none. Then the keeping mode: an empty string gives one empty piece, null gives none, a lone comma gives two empties, and a\,b stays one piece. The most valuable test is the round trip over lists with empty entries at the start, middle and end, and with entries containing commas and backslashes, including one that ends in a backslash. Last come the null entry, the empty list and the refused backslash delimiter.

@@ -1,7 +1,7 @@
 /*
  * Helpers for name lists and escaped, delimited strings. Repeated names are made distinct, strings
- * are split on unescaped delimiters, and backslash escapes are added that the splitter removes
- * again.
+ * are split on unescaped delimiters with empty pieces skipped or kept, and backslash escapes are
+ * added, to one text or to a whole joined list, that the splitter removes again.
  */
 using System;
 using System.Linq;
@@ -59,7 +59,24 @@
         /// </summary>
         public static IEnumerable<string> SplitAndRemoveEmptyEntries(string str, char delimiter)
         {
-            if (!string.IsNullOrEmpty(str))
+            return SplitUnescapedEntries(str, delimiter, false);
+        }
+        /// <summary>
+        /// Splits by the same escape rules as SplitAndRemoveEmptyEntries but yields empty pieces
+        /// too, so each piece keeps its position. For a,,b with ',', this yields a, an empty string
+        /// and b. Null yields nothing, and empty input yields one empty string.
+        /// </summary>
+        public static IEnumerable<string> SplitAndKeepEmptyEntries(string str, char delimiter)
+        {
+            return SplitUnescapedEntries(str, delimiter, true);
+        }
+        /// <summary>
+        /// Lazily splits on unescaped delimiters and drops the escaping backslashes. Empty pieces
+        /// are yielded only when keepEmptyEntries is set.
+        /// </summary>
+        private static IEnumerable<string> SplitUnescapedEntries(string str, char delimiter, bool keepEmptyEntries)
+        {
+            if (str != null)
             {
                 StringBuilder builder = new StringBuilder();
                 bool flag = false;
@@ -74,7 +91,7 @@
                     }
                     if (!flag && (ch == delimiter))
                     {
-                        if (builder.Length > 0)
+                        if (keepEmptyEntries || (builder.Length > 0))
                         {
                             yield return builder.ToString();
                         }
@@ -84,7 +101,7 @@
                     builder.Append(ch);
                     flag = false;
                 }
-                if (builder.Length > 0)
+                if (keepEmptyEntries || (builder.Length > 0))
                 {
                     yield return builder.ToString();
                 }
@@ -92,7 +109,8 @@
         }
         /// <summary>
         /// Prefixes each backslash and each escapedChar with a backslash. Splitting the result on
-        /// that character restores non-empty text as one piece, e.g. a,b becomes a\,b.
+        /// that character restores non-empty text as one piece, e.g. a,b becomes a\,b. Empty text
+        /// comes back only through SplitAndKeepEmptyEntries.
         /// </summary>
         public static IEnumerable<char> EscapedMatchernChars(string content, char escapedChar)
         {
@@ -105,5 +123,36 @@
                 yield return ch;
             }
         }
+        /// <summary>
+        /// Escapes each entry and joins them with the delimiter, so that SplitAndKeepEmptyEntries
+        /// gives the entries back in their positions. A null entry comes back as an empty string,
+        /// and an empty list gives the same text as a list of one empty entry. A backslash is
+        /// refused as the delimiter because it could not be told from an escape.
+        /// </summary>
+        public static string JoinEscapedEntries(IEnumerable<string> entries, char delimiter)
+        {
+            if (delimiter == '\\')
+            {
+                throw new ArgumentException("A backslash cannot be the delimiter.", "delimiter");
+            }
+            StringBuilder builder = new StringBuilder();
+            bool first = true;
+            foreach (string entry in entries)
+            {
+                if (!first)
+                {
+                    builder.Append(delimiter);
+                }
+                first = false;
+                if (entry != null)
+                {
+                    foreach (char ch in EscapedMatchernChars(entry, delimiter))
+                    {
+                        builder.Append(ch);
+                    }
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
